The scoresheet in the default ruleset always prints with blue and red ink, because the setting that replaces blue with black is fixed to off deep inside the report defaults. Operators who want black in place of blue, for example on a monochrome printer, need a ready-made way to get the default ruleset with that one setting switched on. The standard ruleset and its red ink must stay as they are.

The report rules are built by one inline initializer on the Report property, and far down inside it the ink block sets red, blue and black colours and then UseBlackInkInsteadOfBlue to a literal false. So the ruleset already knows about a black variant, but it never offers one. A host that wants it has to supply its own Report value, and unless the nested configuration types can be copied piecemeal, that probably means repeating the whole report configuration to flip one boolean. Such a copy would drift as soon as the defaults change.

I want one source for those defaults, with the boolean as the only input. The initializer body can become the body of a private static method that returns ReportRules and takes the ink choice as a parameter, with the property calling it with false. A property initializer may call a static method, so this is legal, and the configuration itself stays where it stands. A public static factory then returns a new LiveStatsRuleset whose Report comes from the same method with true.

I considered a settable boolean on the ruleset instead. The properties here carry DataMember, so a new one would raise the question of whether it belongs in the serialized contract, and it could also disagree with the Report value held beside it. An instance method that returns a modified copy is another option, but it would silently throw away a Report the caller had customised. A static factory always starts from the defaults, so there is nothing to lose, and since the ruleset is a record and Report an init property, the caller can still derive an adjusted copy afterwards through a with expression.

Concretely, new LiveStatsRuleset() gives UseBlackInkInsteadOfBlue false today, with BlueInk #021DCD and BlackInk Color.Black, and it gives exactly that afterwards. The factory gives true for the flag, while BlueInk remains #021DCD and RedInk remains #B80101. Only the flag differs, because choosing between the two colours is the job of whatever renders the scoresheet. It still has to be checked that the renderer honours the flag everywhere it draws blue. Red is deliberately untouched, and the documentation comment should say so, since the option's purpose could be mistaken for a fully black sheet.

One small cost is that the factory builds the report rules twice: the property initializer runs first and the object initializer then replaces its value. These are plain configuration objects made rarely, so I accept that rather than add a constructor. A test should pin that the parameterless ruleset keeps the flag at false, that the factory's ruleset has it at true, and that the three ink colours are equal between the two. Comparing the remaining report settings of both would also guard against the variants ever being separated.

@@ -178,7 +178,29 @@
 
         /// <inheritdoc />
         [DataMember]
-        public ReportRules Report { get; init; } = new()
+        public ReportRules Report { get; init; } = CreateReportRules(useBlackInkInsteadOfBlue: false);
+
+        /// <summary>
+        /// Creates the default ruleset with a scoresheet that is printed with black ink instead of blue ink
+        /// </summary>
+        /// <remarks>
+        /// Only the blue ink is replaced, the red ink of the scoresheet is kept.
+        /// All other rules are the same as in a ruleset created with the parameterless constructor.
+        /// </remarks>
+        /// <returns>A new ruleset with the black ink scoresheet enabled</returns>
+        public static LiveStatsRuleset CreateWithBlackInkScoresheet() => new()
+        {
+            Report = CreateReportRules(useBlackInkInsteadOfBlue: true),
+        };
+
+        /// <summary>
+        /// Creates the default report rules
+        /// </summary>
+        /// <param name="useBlackInkInsteadOfBlue">
+        /// Whether the scoresheet uses black ink in the places where blue ink is used by default
+        /// </param>
+        /// <returns>The default report rules with the requested scoresheet ink</returns>
+        private static ReportRules CreateReportRules(bool useBlackInkInsteadOfBlue) => new()
         {
             Configuration = new ReportConfiguration
             {
@@ -237,7 +259,7 @@
                     RedInk = ColorTranslator.FromHtml("#B80101"),
                     BlueInk = ColorTranslator.FromHtml("#021DCD"),
                     BlackInk = Color.Black,
-                    UseBlackInkInsteadOfBlue = false,
+                    UseBlackInkInsteadOfBlue = useBlackInkInsteadOfBlue,
                 },
                 Timeouts = new TimeoutConfiguration
                 {
